Any busy blip opens a batch today. A session that reports Working for one moment still produces a "work finished" notification three minutes later, even when the batch lasted zero seconds. Batches shorter than a minimum length should be dropped silently. The notifier should use that minimum so momentary activity does not send notifications.

`WorkBatchTracker.Observe` opens a batch on the first busy tick and closes it once `nowUtc - _lastBusyUtc` reaches `QuietWindow`. Nothing checks how long the batch itself ran. Take one session-change event at 10:00:00 that shows a session as Working, followed by idle ticks. The timer evaluation at about 10:03:00 returns a `WorkBatch` whose `StartedUtc` and `EndedUtc` are both 10:00:00. The notifier then logs it and calls `SendWorkFinishedAsync`, so a zero-length batch produces the same notification as an hour of work.

I want an optional minimum batch length on the tracker, passed through its constructor and defaulting to zero. With a zero default the existing `new()` calls and any tests behave exactly as before. The notifier then opts in with 30 seconds. The comparison uses `_lastBusyUtc - started`, which is the same span that becomes `EndedUtc - StartedUtc`, so the filter matches the length the notifier logs. I considered a check in `WorkFinishedNotifier.Evaluate` after `Observe` returns. That would leave the tracker's own contract saying "finished batch" for something that is not meant to be reported, and it would split the decision across two classes. A second static like `QuietWindow` would not let tests pick their own value, which is why I use a constructor parameter.

A short batch must still reset the state. `_startedUtc`, `_shellSeen` and `_tabs` are cleared whether or not the batch is kept. Otherwise the next real batch would inherit the old start time and tabs. So I build the batch as nullable and leave the reset path untouched, and the existing "Reset before returning" comment stays true. The doc comment on `Observe` gains a line saying short batches return null. A batch exactly as long as the minimum is kept, because the test is strictly less-than.

Examples with a 30-second minimum: busy only at 10:00:00, evaluated at 10:03:00, gives a `WorkBatch` today and null afterwards, with the tracker emptied. Busy from 10:00:00 to 10:05:00, evaluated at 10:08:00, gives a 5-minute batch under both versions. Tests should cover the zero default, a batch below the threshold, one exactly at the threshold, and a fresh batch starting cleanly after a dropped one.

@@ -22,6 +22,14 @@
 {
     public static readonly TimeSpan QuietWindow = TimeSpan.FromMinutes(3);
 
+    // 🦋 이보다 짧은 묶음(시작~마지막 busy)은 알리지 않고 버린다 — 기본 0이면 모두 알린다
+    readonly TimeSpan _minBatchLength;
+
+    public WorkBatchTracker(TimeSpan? minBatchLength = null)
+    {
+        _minBatchLength = minBatchLength ?? TimeSpan.Zero;
+    }
+
     readonly Dictionary<string, WorkBatchTab> _tabs = new(StringComparer.Ordinal);
     DateTime? _startedUtc;
     DateTime _lastBusyUtc;
@@ -37,6 +45,7 @@
 
     // nowUtc/deviceName 주입 — 테스트에서 시간을 통제하려고
     // 🦋 조용함이 QuietWindow를 넘으면 끝난 묶음을 WorkBatch로 돌려주고 비운다 (아니면 null)
+    //    묶음 길이가 최소 길이보다 짧으면 돌려주지 않고 비우기만 한다 (null)
     public WorkBatch? Observe(IEnumerable<TerminalSession> sessions, DateTime nowUtc, string deviceName)
     {
         var busy = sessions.Where(IsBusy).ToList();
@@ -68,8 +77,10 @@
         var id = $"{deviceName}:{started:yyyyMMddHHmmss}";
         // EndedUtc is the last busy moment, not nowUtc, so the three quiet minutes are not counted
         // in the batch length.
-        var batch = new WorkBatch(id, started, _lastBusyUtc, _shellSeen,
-            _tabs.Values.ToList());
+        // A batch shorter than the minimum length is dropped (null) but still reset below.
+        WorkBatch? batch = _lastBusyUtc - started < _minBatchLength
+            ? null
+            : new WorkBatch(id, started, _lastBusyUtc, _shellSeen, _tabs.Values.ToList());
         // Reset before returning so the next busy tick starts a fresh batch; _lastBusyUtc is left
         // as is and is overwritten then.
         _startedUtc = null;
@@ -87,7 +98,8 @@
     readonly IxronexContextService _context;
     readonly RepoMonitorService _repoMonitor;
     Timer? _timer;
-    readonly WorkBatchTracker _tracker = new();
+    // 30초보다 짧은 묶음은 잠깐 스친 busy로 보고 알리지 않는다
+    readonly WorkBatchTracker _tracker = new(TimeSpan.FromSeconds(30));
     readonly object _gate = new();
     // 마지막으로 본 세션 스냅샷 — 세션 변화가 없어도 조용해진 묶음을 닫으려고
     // 30초 타이머가 이 스냅샷으로 다시 평가한다
